A support board entry carries a user id, a contribution and a nick, but it has no notion of rank. Anyone showing a board has to invent the ordering, and combining boards means adding 32-bit contributions by hand, which can wrap to a negative number. We want entries to sort naturally, highest contribution first and lower user id first on ties, and a way to turn any set of entries into one ranked board with a single row per user. Totals must stop at the int limits, a blank nick must not erase a known one, a missing list gives an empty board, and source entries stay untouched. The wire format must not change.

The class is called SupportRankInfo, yet nothing in it ranks anything. It derives from JceStruct and exposes lUserUid, iContribute and sNick as plain properties, whose accessors simply return or store the field. That is enough to carry an entry over the wire, but the one question a support board exists to answer, who stands above whom, is left to whoever holds the entries.

The need shows in how entries travel. PanelInfoV1Rsp holds them as a List<SupportRankInfo> that starts as null and is read from tag 11. Calling Sort on such a list with no comparer fails today as soon as there are two entries to compare, because the element type offers no ordering. Each consumer therefore has to supply its own comparison, and two screens can easily disagree on how ties fall.

The second gap is arithmetic. The comment on the contribution field already warns that a value past 2,147,483,647 cannot be stored. The setter takes an int and assigns it as is, so code that sums two contributions does the addition before this class sees it. In C#'s usual unchecked context that addition wraps silently, and a top supporter lands at the bottom with a negative score.

Widening iContribute to 64 bits would look like the direct cure, but I rule it out. The property is public as an int and is written under tag 1, so a wider type would affect callers and possibly the bytes sent to the other side. Stopping at the int limits loses precision only for totals that could not be represented anyway, and it keeps such a user at the top, which is what a ranking needs.

For the ordering I prefer implementing IComparable<SupportRankInfo> over shipping a separate comparer. There is one sensible order for a support board, and putting it on the entry makes a plain Sort on the existing list type work. The comparison goes through CompareTo on the ints and not through subtraction, since a difference of two large ints can itself overflow. Higher iContribute comes first, so that operand order is reversed, and I leave a comment there because it looks like a mistake otherwise. Ties fall to the lower lUserUid, which gives a repeatable result even though List's Sort is not stable.

Adding to a contribution becomes a small instance method, AddContribute. It widens to Int64 before adding, clamps to the int range at both ends, and stores the result through the existing property. Take an entry at 2,000,000,000 that receives another 500,000,000. With today's plain int addition a caller would store -1,794,967,296; with the new method the entry holds 2,147,483,647. Ordinary values, such as 300 plus 300, give 600 either way.

Building the board is a static method, MergeRank, which accepts any sequence of entries, so a caller can pass one list or several joined together. It keeps a dictionary keyed by lUserUid and creates a fresh entry the first time a user appears. I create new objects deliberately: accumulating into the first entry found would alter the response object it came from, and ranking the same response twice would then count a user's later rows twice.

As an example, take user 9 with 300 and nick "Ann", user 4 with 500, then user 9 again with 300 and a blank nick. Left as they are, these remain three rows in arrival order, and user 4 outranks either row of user 9. MergeRank returns two rows: user 9 with 600 and still "Ann", then user 4 with 500. A later nick that is not blank does replace an earlier one, on the assumption that later input is probably fresher.

A few edges need a decision. Because the list in the response starts as null, MergeRank answers a null sequence with an empty board, and it skips null elements. CompareTo follows the usual .NET convention that any instance is greater than null. Entries with lUserUid 0 get no special treatment and fold together like any other id; whether 0 ever means an unidentified user still has to be checked against the server, and I would not guess at it here.

Serialization must stay exactly as it is. I add no property and no tag, and the body of WriteTo is not touched, so an entry still writes lUserUid at 0 and iContribute at 1 as before. The new interface on the class is purely additive, so existing declarations of the list keep compiling. The header and the comment on the contribution field should mention the new behaviour, since those are the places a reader looks first.

Tests should pin down the descending order and the tie rule, including a pair such as int.MaxValue against a negative contribution, where subtraction would go wrong. They should also cover clamping at both limits, the kept and the replaced nick, null and empty input, and above all that the source entries hold the same values after MergeRank as before it. Running it twice on the same list and comparing the two boards is a cheap way to catch any accidental mutation.

@@ -1,6 +1,8 @@
 /*
  * Holds a 64-bit lUserUid at Jce tag 0, an int iContribute at tag 1 and a nick string at tag 2.
  * WriteTo, ReadFrom and Display keep that order.
+ * Entries sort as a support board, highest iContribute first; MergeRank builds such a board
+ * with one entry per user.
  */
 namespace ZENTERIX
 {
@@ -19,12 +21,13 @@
     ///<Summary>
     /// 应援榜信息
     ///</Summary>
-    public sealed class SupportRankInfo : JceStruct
+    public sealed class SupportRankInfo : JceStruct, IComparable<SupportRankInfo>
     {
         private Int64 _lUserUid = default(Int64);
         /// <summary>
         /// iContribute is a 32-bit int, so a value past int.MaxValue (2,147,483,647) cannot be
-        /// stored here, even though the user id is 64-bit.
+        /// stored here, even though the user id is 64-bit. AddContribute stops at the int limits
+        /// instead of wrapping.
         /// </summary>
         private int _iContribute = default(int);
         /// <summary>
@@ -61,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds to iContribute, holding the total at the int limits.
+        /// </summary>
+        public void AddContribute(int iAmount)
+        {
+            Int64 lTotal = (Int64)this.iContribute + iAmount;
+            this.iContribute = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lTotal));
+        }
+
         public string sNick
         {
             get
@@ -71,6 +83,20 @@
             {
                 _sNick = value;
             }
+        }
+
+        /// <summary>
+        /// Board order: higher iContribute first, then lower lUserUid first.
+        /// </summary>
+        public int CompareTo(SupportRankInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Operands are swapped on purpose, so that the larger contribution sorts first.
+            int iOrder = other.iContribute.CompareTo(this.iContribute);
+            return iOrder != 0 ? iOrder : this.lUserUid.CompareTo(other.lUserUid);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -95,5 +121,41 @@
             _ds.Display(this.iContribute, "iContribute");
             _ds.Display(this.sNick, "sNick");
         }
+
+        /// <summary>
+        /// Builds a sorted board with one new entry per lUserUid. Contributions are summed and the
+        /// last non-empty sNick is kept. The given entries are not modified.
+        /// </summary>
+        public static List<SupportRankInfo> MergeRank(IEnumerable<SupportRankInfo> vEntries)
+        {
+            List<SupportRankInfo> vRank = new List<SupportRankInfo>();
+            if (vEntries == null)
+            {
+                return vRank;
+            }
+            Dictionary<Int64, SupportRankInfo> mByUser = new Dictionary<Int64, SupportRankInfo>();
+            foreach (SupportRankInfo tEntry in vEntries)
+            {
+                if (tEntry == null)
+                {
+                    continue;
+                }
+                SupportRankInfo tMerged;
+                if (!mByUser.TryGetValue(tEntry.lUserUid, out tMerged))
+                {
+                    tMerged = new SupportRankInfo();
+                    tMerged.lUserUid = tEntry.lUserUid;
+                    mByUser.Add(tEntry.lUserUid, tMerged);
+                    vRank.Add(tMerged);
+                }
+                tMerged.AddContribute(tEntry.iContribute);
+                if (!string.IsNullOrEmpty(tEntry.sNick))
+                {
+                    tMerged.sNick = tEntry.sNick;
+                }
+            }
+            vRank.Sort();
+            return vRank;
+        }
     }
 }
